The skill scene setup and its watcher fail badly when something is missing. A skill effect with no Particle child, a GroundCrackTrail without its trail renderer, or a missing object pool only shows up as a bare null reference. The watcher can crash in a frame when a player has no SkillCaller, an ability's target is not a player, the kicker or its shot id cannot be found, or nobody has touched the ball yet. A bad --skill value is dropped or logged as "()" without a word. Each of these failures should name what is wrong and where.

This part of the match scene does two jobs. It builds the skill effect prefabs and puts Skill_Wall1 into the object pool. It also runs a per-frame watcher that applies --skill and logs abilities and special shots. Both jobs reach into objects they assume are complete, and when one is not, the failure is a null reference with no hint of which effect, player or shot caused it. This is a diagnostic tool, and its output is the only thing a user reads, so a failure that names its cause matters more here than in ordinary game code.

Start with the builder. SkillEffect calls `go.transform.Find("Particle")` and then adds three components to the result straight away. An effect without that child throws inside the factory lambda that RegisterSkillsPrefabs hands to Resources.Register. The error probably surfaces much later, at whatever Resources.Load first asks for that path, and the trace does not say which of the many effects was broken. The GroundCrackTrail branch has the same problem: it reads `go.GetComponent<MyTrailRenderer>()` and writes `mGoTrail` and `mGap` without checking for null. It also builds the parentless GroundCrack sprite before that lookup, so the crack already exists when the failure happens.

My fix is to throw an InvalidOperationException that names the effect and its path. The Particle check goes right after the lookup. The trail check goes before the crack is built, so a broken trail no longer leaves a stray sprite behind. I also guard the object that `Effect(path)` returns, since the next line reads its name. Whether Effect can return null at all is something I still have to check in the kit, but the guard costs nothing. Throwing, rather than logging and returning a half-built object, fits this place: a prefab missing its core part is a setup error, and returning it would only move the crash somewhere less readable.

BuildSkills packs three unchecked steps into one line: `GameObject.Find("GameObjectPool")`, then `GetComponent<GameObjectPool>()`, then `Resources.Load` of Skill_Wall1, with the result added to `objectPrefabs`. The comment admits that the pool gets whatever the load returns. If registration has not run, that is probably null, and a null prefab then sits in the pool until something tries to spawn a wall, far from the cause. I split the line into named steps and throw a clear exception at each one: the pool object is missing, the component is missing, or the path loads as nothing. The last message points at the required order, RegisterSkillsPrefabs before BuildSkills. The comment changes to say that a null load is now refused instead of pooled.

The --skill step in Update has two quiet cases. Only ids above zero apply, which is right for the default -1. But `--skill 0`, or any other non-positive value a user types on purpose, is ignored without a trace, and the parser in Program accepts such values happily. I log a line saying the id is ignored and that players keep their own skills. I leave -1 out of that check, because it is the "not given" value and tests reset to it. A run without --skill stays silent as before.

The other case is an id the skill database does not know. Today the log line ends in `(` + `getSkillModel(id)?.skillName` + `)`, so an unknown id prints as an empty pair of brackets. I look the model up once. When it is null, the brackets read "not in the skill database", followed by a second line that warns the id is still applied and should be checked against ConstantsSkill.cs. I keep applying the id, because changing what the players carry would change behaviour the tests rely on. I also count how many players were rewritten. If no player belongs to `mSideOfPlayer`, the summary says nothing changed instead of claiming that every player carries the skill.

Two examples. With `--skill 0` the current code prints nothing and players keep their skills. The new code prints "[skill] error: --skill 0 ignored: skill ids start at 1, so every player keeps their own skills", and players still keep their skills. With a positive id that has no model, the current code prints "... carries only skill N ()". The new code prints "... carries only skill N (not in the skill database)" plus the warning line. For a valid id with players on the side, the summary text is exactly as today, so the skills tests that set SkillId see the same lines.

In Watch, the opponent text calls `ab.mGoOpponent.GetComponent<BasePlayerScript>().GetCurrentPosition()`. The field is a GameObject, and nothing there guarantees it is a player, so a target without a BasePlayerScript crashes the whole frame's watch. Instead I fall back to the target's transform localPosition and mark it "(not a player)". The implicit Vector3-to-Vector2 conversion already appears elsewhere in this class, in the MasterFollower distance. A thrown exception would be wrong in this spot: it would stop the logging of every player after this one, for every frame.

The skill event does `p.GetComponentInChildren<SkillCaller>().PlaySkill(e.skill)`. A player mesh without a SkillCaller throws there. I look the caller up first. If it is missing, I log an error naming the player, the effect and the clip, and skip the play and the "plays the effect" line. This cannot flood the log. The timer condition `s.t <= e.time && (s.t += Time.deltaTime) > e.time` is true only on the frame that crosses the event time, and that stays as it is.

WatchShot has three weak spots. `.First()` on the ordered outfield players throws if the list is empty. I switch to FirstOrDefault and report the shooter as unknown. The reflection read of `mSpecialShootId` chains GetField, GetValue and an int cast, so a renamed field becomes a null reference and a changed type becomes an invalid cast. Neither would mention the field. I build the skill text step by step: no kicker, no such field, a field that is not an int, or the normal "skill N name". The normal case produces the same text as before.

The last weak spot is the parry check, `last != mLastTouch && last.tag == ...`. If nobody has touched the ball yet, and the change is from one value to null, `last.tag` throws every frame, and the three-second timeout check after it is never reached. Adding `last != null` lets that frame fall through to the later checks. The order of outcome checks and their texts stay the same.

I considered turning the watcher's failures into exceptions too, for the same loudness as the builder. I decided against it. The watcher runs every frame over every player, and one throw would silence all later logging for the match. The builder, by contrast, runs once, and a broken prefab there is worth stopping for. So the builder throws and the watcher logs and carries on. Every new message keeps the `[skill]` or `[shot]` prefix, so anything that filters on those prefixes still sees them.

Tests should cover several cases. SkillId set to 0 should produce the ignored line and leave skill lists untouched. SkillId left at -1 should produce no --skill line. A valid id should produce the exact summary it produces today. An id with no model should produce the "not in the skill database" wording and the warning. A shot taken before any player has touched the ball should no longer throw in the outcome checks. If the test host can fake an effect without a Particle child, loading its path should raise an exception whose message names the effect and its path.

@@ -39,7 +39,18 @@
 		{
 			// Skill_Wall1 must already be registered at this point, because the pool gets whatever
 			// Resources.Load returns for that path.
-			GameObject.Find("GameObjectPool").GetComponent<GameObjectPool>().objectPrefabs.Add(Resources.Load<GameObject>("Prefabs/Skills/Skill_Wall1"));
+			// A load that yields nothing is refused here instead of sitting in the pool until a
+			// wall is spawned.
+			GameObject poolObject = GameObject.Find("GameObjectPool");
+			if (poolObject == null)
+				throw new System.InvalidOperationException("[skill] no GameObjectPool object in the scene to hold Skill_Wall1; the pool must be built before the skills");
+			GameObjectPool pool = poolObject.GetComponent<GameObjectPool>();
+			if (pool == null)
+				throw new System.InvalidOperationException("[skill] the GameObjectPool object carries no GameObjectPool component to hold Skill_Wall1");
+			GameObject wall = Resources.Load<GameObject>("Prefabs/Skills/Skill_Wall1");
+			if (wall == null)
+				throw new System.InvalidOperationException("[skill] Prefabs/Skills/Skill_Wall1 loads as nothing; RegisterSkillsPrefabs must run before BuildSkills");
+			pool.objectPrefabs.Add(wall);
 			scripts.AddComponent<SkillWatch>();
 		}
 
@@ -51,8 +62,14 @@
 			// ForceZeroPosition. The checks below then add parts by the effect's name, and one
 			// effect can match more than one of them.
 			GameObject go = Effect(path);
+			if (go == null)
+				throw new System.InvalidOperationException("[skill] effect " + path + ": Effect built no object, so the prefab cannot be made");
 			string name = go.name;
+			// Without a Particle child the parts below have nowhere to go, so the failure names
+			// the effect instead of ending in a bare null reference at load time.
 			Transform particle = go.transform.Find("Particle");
+			if (particle == null)
+				throw new System.InvalidOperationException("[skill] effect " + name + " (" + path + ") has no Particle child to carry its MeshRenderer, SortingEffect and ForceZeroPosition");
 			particle.gameObject.AddComponent<MeshRenderer>();
 			particle.gameObject.AddComponent<SortingEffect>();
 			particle.gameObject.AddComponent<ForceZeroPosition>();
@@ -67,11 +84,14 @@
 				for (int i = 0; i < 3; i++) Sprite("IllusionBall" + i, go.transform).AddComponent<IllusionBall>();
 			if (name == "GroundCrackTrail")
 			{
+				// The trail is checked first, so a broken effect leaves no stray crack behind.
 				// The crack is built without a parent and given to the trail as the object it
 				// drops every 0.8 units. It lives 3 s.
+				MyTrailRenderer t = go.GetComponent<MyTrailRenderer>();
+				if (t == null)
+					throw new System.InvalidOperationException("[skill] effect GroundCrackTrail (" + path + ") has no MyTrailRenderer to drop its cracks");
 				GameObject crack = Sprite("GroundCrack", null);
 				Add<AutoDestroy>(crack, a => a.mLiveTime = 3f);
-				MyTrailRenderer t = go.GetComponent<MyTrailRenderer>();
 				t.mGoTrail = crack;
 				t.mGap = 0.8f;
 			}
@@ -128,17 +148,31 @@
 				mStarted = true;
 				int id = MatchSceneBuilder.SkillId;
 				// Only ids above zero apply, so the default -1 leaves every player's skills as
-				// they are.
+				// they are. Any other id of zero or below was given on purpose, so it is reported
+				// as ignored rather than dropped without a word.
+				if (id <= 0 && id != -1)
+					Log("[skill] error: --skill " + id + " ignored: skill ids start at 1, so every player keeps their own skills");
 				if (id > 0)
 				{
 					// Outfield players and keepers of the player's side each get their skill list
 					// replaced by the single id.
+					int given = 0;
 					foreach (BasePlayerScript p in gs.mLstWrapperAllPlayer.Select(w => (BasePlayerScript)w.mPs).Concat(gs.mLstWrapperAllGk.Select(w => w.mGs)).Where(p => p.mSide == m.mSideOfPlayer))
 					{
 						p.GetListSkillId().Clear();
 						p.GetListSkillId().Add(id);
+						given++;
 					}
-					Log("[skill] --skill " + id + ": every player of side " + m.mSideOfPlayer + " carries only skill " + id + " (" + weldarel.DataBaseModel.getInstanse().getSkillModel(id)?.skillName + ")");
+					// An id the database does not know is still applied, but it is named as
+					// unknown instead of printing empty brackets.
+					var model = weldarel.DataBaseModel.getInstanse().getSkillModel(id);
+					string skillName = model == null ? "not in the skill database" : model.skillName;
+					if (given == 0)
+						Log("[skill] error: --skill " + id + " found no player of side " + m.mSideOfPlayer + ", so no skill list changes");
+					else
+						Log("[skill] --skill " + id + ": every player of side " + m.mSideOfPlayer + " carries only skill " + id + " (" + skillName + ")");
+					if (model == null)
+						Log("[skill] warning: --skill " + id + " has no entry in the skill database; the players carry it anyway, check the id against ConstantsSkill.cs");
 				}
 			}
 			// Outfield players and keepers go through the same Watch, each with their AI's current
@@ -163,7 +197,15 @@
 			// position is stored so the done line can show how far the player moved.
 			if (ab != null && ab != s.ab)
 			{
-				string opp = ab.mGoOpponent == null ? "" : " on " + ab.mGoOpponent.name + " at " + P(ab.mGoOpponent.GetComponent<BasePlayerScript>().GetCurrentPosition());
+				string opp = "";
+				if (ab.mGoOpponent != null)
+				{
+					// The target of an ability need not carry a BasePlayerScript; then the line shows
+					// its transform position and says so instead of failing the whole frame.
+					BasePlayerScript target = ab.mGoOpponent.GetComponent<BasePlayerScript>();
+					opp = " on " + ab.mGoOpponent.name + " at "
+						+ (target != null ? P(target.GetCurrentPosition()) : P(ab.mGoOpponent.transform.localPosition) + " (not a player)");
+				}
 				Log("[skill] " + ab.GetType().Name + ": " + p.name + " at " + P(pos) + opp + ", ball " + Holder(gs));
 				s.ab = ab; s.from = pos;
 			}
@@ -191,8 +233,16 @@
 			if (clip != s.clip) { s.clip = clip; s.t = 0; }
 			else if (clip != null && SkillEvents.TryGetValue(clip, out var e) && s.t <= e.time && (s.t += Time.deltaTime) > e.time)
 			{
-				p.GetComponentInChildren<SkillCaller>().PlaySkill(e.skill);
-				Log("[skill] " + p.name + " plays the effect " + e.skill + " at " + P(pos));
+				// The event fires on one frame only, so a missing SkillCaller is reported once per
+				// clip entry.
+				SkillCaller caller = p.GetComponentInChildren<SkillCaller>();
+				if (caller == null)
+					Log("[skill] error: " + p.name + " reached the " + e.skill + " event of " + clip + " but has no SkillCaller, so the effect is not played");
+				else
+				{
+					caller.PlaySkill(e.skill);
+					Log("[skill] " + p.name + " plays the effect " + e.skill + " at " + P(pos));
+				}
 			}
 			mPlayers[p] = s;
 		}
@@ -207,17 +257,27 @@
 				mShot = mLastShot = b.mSpecialShot;
 				// Takes as kicker the outfield player nearest the ball, adding 100 to the distance
 				// of anyone whose mKickType is not 99. So a player with 99 ranks ahead of any
-				// other within 100 units.
-				PlayerScript kicker = m.mGameStats.mLstWrapperAllPlayer.Select(w => w.mPs).OrderBy(q => (q.mKickType == 99 ? 0 : 100) + Vector2.Distance(q.GetCurrentPosition(), pos)).First();
-				mShooter = kicker.name;
+				// other within 100 units. With no outfield player at all the shooter is unknown.
+				PlayerScript kicker = m.mGameStats.mLstWrapperAllPlayer.Select(w => w.mPs).OrderBy(q => (q.mKickType == 99 ? 0 : 100) + Vector2.Distance(q.GetCurrentPosition(), pos)).FirstOrDefault();
+				mShooter = kicker != null ? kicker.name : "an unknown kicker";
 				mFrom = pos; mTo = b.mPointTo;
 				mPath.Clear(); mSpeeds.Clear(); mPath.Add(pos);
 				mSample = 0; mHidden = false; mOutcome = -1; mBof = m.mBallOutFieldStatus; mLastTouch = m.mPlayerLastTouchBall;
 				mDecoys = FindObjectsOfType<IllusionBall>().Length;
 				string fx = string.Join(", ", FindObjectsOfType<MasterFollower>().Where(f => f.gameObject.activeInHierarchy && Vector2.Distance(f.transform.localPosition, pos) < 6f).Select(f => f.name));
-				// Reads the kicker's private mSpecialShootId by reflection to name the skill.
-				int id = (int)typeof(PlayerScript).GetField("mSpecialShootId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(kicker);
-				Log("[shot] " + mShot.GetType().Name + " (skill " + id + " " + weldarel.DataBaseModel.getInstanse().getSkillModel(id)?.skillName + ") by " + mShooter + " from " + P(mFrom) + " to " + P(mTo)
+				// Reads the kicker's private mSpecialShootId by reflection to name the skill. When
+				// the kicker or the field is missing, the line says which instead of failing.
+				System.Reflection.FieldInfo idField = typeof(PlayerScript).GetField("mSpecialShootId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				string skill;
+				if (kicker == null) skill = "skill unknown: no outfield player to take as kicker";
+				else if (idField == null) skill = "skill unknown: PlayerScript has no mSpecialShootId field";
+				else if (idField.FieldType != typeof(int)) skill = "skill unknown: mSpecialShootId is a " + idField.FieldType.Name + ", not an int";
+				else
+				{
+					int id = (int)idField.GetValue(kicker);
+					skill = "skill " + id + " " + weldarel.DataBaseModel.getInstanse().getSkillModel(id)?.skillName;
+				}
+				Log("[shot] " + mShot.GetType().Name + " (" + skill + ") by " + mShooter + " from " + P(mFrom) + " to " + P(mTo)
 					+ (fx.Length > 0 ? ", effect " + fx : "") + (mDecoys > 0 ? ", " + mDecoys + " illusion balls fly with it" : ""));
 			}
 			if (mShot == null) return;
@@ -264,7 +324,8 @@
 			if (m.mBallOutFieldStatus != mBof && m.mBallOutFieldStatus != null)
 				result = m.mBallOutFieldStatus.mType == BallOutFieldType.GOAL_CHEERING ? "GOAL for side " + m.mBallOutFieldStatus.mSide : "out of play: " + m.mBallOutFieldStatus.mType;
 			else if (holder != null && holder.tag == Constants.TAG_GOAL_KEEPER) result = "SAVED: caught by " + holder.name;
-			else if (last != mLastTouch && last.tag == Constants.TAG_GOAL_KEEPER) result = "SAVED: parried by " + last.name;
+			// Nobody may have touched the ball yet; that is no parry and falls through to the wait.
+			else if (last != null && last != mLastTouch && last.tag == Constants.TAG_GOAL_KEEPER) result = "SAVED: parried by " + last.name;
 			else if (mOutcome > 3f) result = "no goal, ball " + Holder(m.mGameStats);
 			if (result == null) return;
 			Log("[shot] " + mShot.GetType().Name + " by " + mShooter + ": " + result);
